The plug-in tests each pin down only one narrow form of each event. A zap is checked for channel 202 alone and never twice in a row. Time shifting is checked for a single start and end pair. A failing receiver is checked for one event only, so nobody knows whether the plug-in keeps handling later events after a failure. The test button is never given an empty address.

The suite should cover these cases too:
- several channel numbers
- consecutive zaps, with radio zaps in between
- repeated time-shifting sessions
- one logged error per failing event, with radio events never touching the receiver
- an empty address

Console redirection in the tests should also be restored reliably.

The class drives the plug-in through `_server.Raise` with textual events and records what reaches a local `Receiver` as path-and-query strings in `_receiver.Commands`. Each behaviour is exercised exactly once with one fixed input. `ChannelChangePowersOnAndTunes` raises `StartZapChannel:202` and expects the power-on followed by `tv/tune?major=202&minor=65535`.

The 202 case alone cannot distinguish a plug-in that puts the channel number into the request from one that happens to produce that exact string. It also says nothing about small channel numbers. I want the expected tune request to be derived from the channel. I will make that test a theory over a few channel numbers: "202", "7" and "1". A small static `Tune(channel)` builds the expected `tv/tune?major=…&minor=65535` string. The comment in that test currently speaks of major 202 only, so it has to be reworded to say the channel number goes in as major.

Consecutive zaps are not covered at all. A plug-in that remembers it already powered the box on, or that only tunes on the first zap after `Start`, would pass every test here. I will add `ConsecutiveZapsTuneEachChannelInOrder`, which raises zaps to 7, to "radio" and to 202 in that order.

The radio zap in the middle matters. The existing time-shifting test states that a "radio" event arrives as a RadioChannel and sends nothing. Placing it between two analog zaps checks that it also does not disturb the order of what follows.

The expected list is `PowerOn`, `Tune("7")`, `PowerOn`, `Tune("202")`. Under the present suite nothing checks this sequence. With the new test, a plug-in that skipped the second power-on would leave three entries and fail.

Time shifting has the same gap. `TimeShiftingPowersOnAndOffOnlyForAnalogChannels` runs one start and end pair on channel 7 and expects `PowerOn` followed by the literal `remote/processKey?key=poweroff`. I will lift that literal into a `PowerOff` constant beside `PowerOn`, so the assertion reads the same way as the others. The checked value stays character for character the same.

I will then add `EachTimeShiftingSessionPowersOnAndOffAgain`, which runs two full sessions on 7 and 202 and expects power-on, power-off, power-on, power-off. Using two different channels also shows that the power keys do not depend on the channel number.

The error path is the weakest part. `UnreachableReceiverIsLoggedAndNotThrown` swaps `Console.Out` by hand, raises one zap and restores the console afterwards without a `finally`. If `Raise` ever throws, which is exactly the failure this test exists to catch, `Console.SetOut(console)` never runs. Every later test in the same run would then write into a dead `StringWriter`.

I will move the redirection into a `CaptureConsole(Action)` helper that restores the console in a `finally` and returns the captured text. The existing test keeps its order: `Start` and the zap still both run while the console is redirected. It keeps the same `Assert.Contains` on the same error text, which I am hoisting into a `HandlerError` constant. So the check is neither dropped nor loosened.

On top of that I want to know that one failure does not stop the plug-in. The logged text names `DirecTV_SHEF_OnTvServerEvent()`, so the catch probably sits in the event handler and logs once per event that fails. The new `EveryFailingEventIsLoggedOnItsOwn` stops the receiver, starts the plug-in outside the capture so that only event handling is counted, and then raises four events: a zap to 202, a zap to radio, and a start and end of time shifting on 7.

It expects exactly three occurrences of the error text. That is one for each analog event, and none for the radio zap, because that one sends nothing. For example, with all four events failing the count would be four and the test would fail. If the plug-in unsubscribed or went quiet after the first error, the count would be one.

To count, I add `Occurrences`. It walks `IndexOf` with `StringComparison.Ordinal`, stepping past each match, so overlapping matches cannot be counted twice. I prefer that to a `Replace` trick, whose length arithmetic is less obvious at a glance. Both `Action` and `StringComparison` live in `System`, which is already imported, so no new `using` is needed.

A companion test, `RadioEventsNeverTouchTheReceiver`, stops the receiver and raises all three radio events inside the capture. It asserts that the error text does not appear. The existing analog/radio test shows the radio events send nothing when the receiver is up. This new one shows it from the other side: against a closed port, any attempted request would fail and be logged, so an empty log proves no request was even tried.

The test button currently checks that `" "` is refused with "Missing address" before any request is sent. An empty string is a separate case: it is what a cleared text box actually holds. A check written as a space test, or as a null-or-empty test, could treat the two differently. I will add a click with `""` expecting the same caption, right before the existing assertion that the receiver still holds only the first power-on. That assertion then covers both refused clicks, and its comment has to say "blank or empty" so it stays true.

I considered also restarting the receiver after the failure tests to show recovery. The `Receiver` helper is probably not built to be started twice. Doing that would test the fixture rather than the plug-in, so I leave it out.

I also leave the mono-driven page test alone. It already covers the stored-address round trip, and what it pins down is unrelated to the event sequences.

The fixture itself does not change. `Dispose` still stops the plug-in and the receiver after each test, and each new test calls `Start` itself, as the existing event tests do.

@@ -15,6 +15,11 @@
   /// accepted power-on request appears there.
   /// </summary>
   const string PowerOn = "remote/processKey?key=poweron";
+  const string PowerOff = "remote/processKey?key=poweroff";
+  /// <summary>
+  /// What the plug-in writes to the console when a request made for a TV server event fails.
+  /// </summary>
+  const string HandlerError = "[Error] DirecTV SHEF - DirecTV_SHEF_OnTvServerEvent()";
   readonly Receiver _receiver = new Receiver();
   readonly TvServer _server = new TvServer(typeof(TvEngine.DirecTV_SHEF).Assembly.Location);
 
@@ -35,6 +40,15 @@
     Setting setting = new TvBusinessLayer().GetSetting("DirecTV_SHEF_ReceiverAddress");
     setting.Value = address;
     setting.Persist();
+  }
+
+  /// <summary>
+  /// The request a zap to channel is expected to send after the power-on: the channel number as
+  /// major and 65535 as minor.
+  /// </summary>
+  static string Tune(string channel)
+  {
+    return "tv/tune?major=" + channel + "&minor=65535";
   }
 
   [Fact]
@@ -52,13 +66,26 @@
     Assert.Equal(new[] { PowerOn }, _receiver.Commands);
   }
 
-  [Fact]
-  public void ChannelChangePowersOnAndTunes()
-  {
-    _server.Plugin.Start(_server);
-    _server.Raise("StartZapChannel:202");
-    // A zap is expected to power on first and then tune major 202 with minor 65535.
-    Assert.Equal(new[] { PowerOn, "tv/tune?major=202&minor=65535" }, _receiver.Commands);
+  [Theory]
+  [InlineData("202")]
+  [InlineData("7")]
+  [InlineData("1")]
+  public void ChannelChangePowersOnAndTunes(string channel)
+  {
+    _server.Plugin.Start(_server);
+    _server.Raise("StartZapChannel:" + channel);
+    // A zap is expected to power on first and then tune the channel number as major with minor 65535.
+    Assert.Equal(new[] { PowerOn, Tune(channel) }, _receiver.Commands);
+  }
+
+  [Fact]
+  public void ConsecutiveZapsTuneEachChannelInOrder()
+  {
+    _server.Plugin.Start(_server);
+    // Every analog zap powers on and tunes again, and the radio zap between them sends nothing.
+    foreach (string tvEvent in new[] { "StartZapChannel:7", "StartZapChannel:radio", "StartZapChannel:202" })
+      _server.Raise(tvEvent);
+    Assert.Equal(new[] { PowerOn, Tune("7"), PowerOn, Tune("202") }, _receiver.Commands);
   }
 
   [Fact]
@@ -69,7 +96,16 @@
     // RadioChannel and none of its three events may send anything.
     foreach (string tvEvent in new[] { "StartTimeShifting:7", "EndTimeShifting:7", "StartZapChannel:radio", "StartTimeShifting:radio", "EndTimeShifting:radio" })
       _server.Raise(tvEvent);
-    Assert.Equal(new[] { PowerOn, "remote/processKey?key=poweroff" }, _receiver.Commands);
+    Assert.Equal(new[] { PowerOn, PowerOff }, _receiver.Commands);
+  }
+
+  [Fact]
+  public void EachTimeShiftingSessionPowersOnAndOffAgain()
+  {
+    _server.Plugin.Start(_server);
+    foreach (string tvEvent in new[] { "StartTimeShifting:7", "EndTimeShifting:7", "StartTimeShifting:202", "EndTimeShifting:202" })
+      _server.Raise(tvEvent);
+    Assert.Equal(new[] { PowerOn, PowerOff, PowerOn, PowerOff }, _receiver.Commands);
   }
 
   [Fact]
@@ -78,13 +114,42 @@
     // With the listener closed the request fails, and the plug-in must log the error to the
     // redirected console instead of letting it escape Raise.
     _receiver.Stop();
-    StringWriter log = new StringWriter();
-    TextWriter console = Console.Out;
-    Console.SetOut(log);
-    _server.Plugin.Start(_server);
-    _server.Raise("StartZapChannel:202");
-    Console.SetOut(console);
-    Assert.Contains("[Error] DirecTV SHEF - DirecTV_SHEF_OnTvServerEvent()", log.ToString());
+    string log = CaptureConsole(delegate
+    {
+      _server.Plugin.Start(_server);
+      _server.Raise("StartZapChannel:202");
+    });
+    Assert.Contains(HandlerError, log);
+  }
+
+  [Fact]
+  public void EveryFailingEventIsLoggedOnItsOwn()
+  {
+    // A failure must not stop the plug-in from handling later events, so each of the three analog
+    // events fails and logs once, while the radio zap sends nothing and so logs nothing.
+    _receiver.Stop();
+    _server.Plugin.Start(_server);
+    string log = CaptureConsole(delegate
+    {
+      foreach (string tvEvent in new[] { "StartZapChannel:202", "StartZapChannel:radio", "StartTimeShifting:7", "EndTimeShifting:7" })
+        _server.Raise(tvEvent);
+    });
+    Assert.Equal(3, Occurrences(log, HandlerError));
+  }
+
+  [Fact]
+  public void RadioEventsNeverTouchTheReceiver()
+  {
+    // Any request against the closed listener would fail and be logged, so an empty log shows that
+    // none of the radio events tried to send one.
+    _receiver.Stop();
+    _server.Plugin.Start(_server);
+    string log = CaptureConsole(delegate
+    {
+      foreach (string tvEvent in new[] { "StartZapChannel:radio", "StartTimeShifting:radio", "EndTimeShifting:radio" })
+        _server.Raise(tvEvent);
+    });
+    Assert.DoesNotContain(HandlerError, log);
   }
 
   [Fact]
@@ -113,9 +178,11 @@
     window.Show();
     Application.DoEvents();
     Assert.Equal("DirecTV receiver communication ok", ClickTest(window));
-    // A blank address must be refused before any request is sent, so the receiver still holds only
-    // the power-on from the first click.
+    // A blank or empty address must be refused before any request is sent, so the receiver still
+    // holds only the power-on from the first click.
     page.ReceiverAddress = " ";
+    Assert.Equal("Missing address", ClickTest(window));
+    page.ReceiverAddress = "";
     Assert.Equal("Missing address", ClickTest(window));
     Assert.Equal(new[] { PowerOn }, _receiver.Commands);
     _receiver.Stop();
@@ -147,4 +214,35 @@
     timer.Dispose();
     return caption;
   }
+
+  /// <summary>
+  /// Runs action with the console redirected and returns what it wrote. The console is restored
+  /// even when action throws, so a failing test does not swallow the output of the ones after it.
+  /// </summary>
+  static string CaptureConsole(Action action)
+  {
+    StringWriter log = new StringWriter();
+    TextWriter console = Console.Out;
+    Console.SetOut(log);
+    try
+    {
+      action();
+    }
+    finally
+    {
+      Console.SetOut(console);
+    }
+    return log.ToString();
+  }
+
+  /// <summary>
+  /// Counts the non-overlapping places where value occurs in text.
+  /// </summary>
+  static int Occurrences(string text, string value)
+  {
+    int count = 0;
+    for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+      count++;
+    return count;
+  }
 }
